Clicking a city in the search results again while its first connection request is still pending sends a second request, because the check for repeated clicks relies on a state city rows never receive. Repeated clicks should be ignored until the pending request finishes, so one choice starts one connection.

Connect has one protection against repeated clicks: it returns early when State.VpnStateInProgressOfConnecting() is true. That only helps if something moves the row's State into a connecting value. For city rows this probably never happens, since the results list seems to update state for country and server rows only, so the check passes on every click and each one goes on to the controller.

The row already knows one relevant fact without any outside update: whether its own request is still being awaited. I record that in _isConnectPending, set before the request and cleared in a finally block. Feeding real state to city rows would be the broader cure, but a city row would then need to be matched against the connected server, which belongs to the results list and also changes what the row displays. The existing State check stays alongside the flag, so a row that does show a connecting state is still ignored.

Take two quick clicks on a row whose State is Disconnected. Today both pass the check and two requests go out. With the flag, the first click sets it to true and sends the request; the second finds it true and returns. A click made after the first task completes is sent as usual. If the request throws, finally resets the flag and the exception still reaches the caller, so the row does not become dead after a failure. Sending the request moves into SendCityConnectRequest, which keeps the try block small.

The flag lasts only as long as the task returned by the controller; whether that spans the whole handshake still has to be checked. It is also per row, so choosing a different city meanwhile still goes through. I use a plain bool because clicks probably arrive on the UI thread. A test should hold the controller's task open, call Connect twice and expect one request, then complete or fail it and expect a further call to be sent.

@@ -20,6 +20,7 @@
 {
     private readonly ICityServerGroup _city;
     private readonly IVpnConnectionController _uiVpnConnection;
+    private bool _isConnectPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SearchRegionResultViewModel"/> class.
@@ -54,11 +55,25 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     public override async Task Connect()
     {
-        // Ignores the click while this row already shows a connecting state.
-        if (State.VpnStateInProgressOfConnecting())
+        // City rows get no state updates, so the row's own pending request is checked as well as its state.
+        if (_isConnectPending || State.VpnStateInProgressOfConnecting())
         {
             return;
         }
+
+        _isConnectPending = true;
+        try
+        {
+            await SendCityConnectRequest();
+        }
+        finally
+        {
+            _isConnectPending = false;
+        }
+    }
+
+    private async Task SendCityConnectRequest()
+    {
 
         // The city query and the City connection type are sent, so the controller picks a server
         // within that city rather than the whole country.
